Each of the seven built-in image editor commands spells out its own icon lookup and its own tooltip lookup, although only the icon name and the string id differ between them. That makes the command list hard to review and lets one command drift from the rest. Rewrite the commands so that each states just its icon name, its tooltip id and its action, with the lookup rules kept in one place. Icons, tooltips, actions, class names, parameterless construction and the ability to override the icon or tooltip in a subclass must all stay as they are.

The seven concrete commands, from UndoGraphicOperationCommand to AdjustColorGraphicOperationCommand, all have the same shape. Each overrides Image with a getter that indexes EditorToolImages.Images, overrides ToolTip with a getter that calls ImageEditorLocalizer.GetString, and then overrides Execute. Only Execute contains logic specific to the command. The two getters differ between classes by one string literal and one enum-style id.

That gives fourteen property bodies expressing two rules. The rules are "look the icon up in the shared collection by name" and "ask the localizer for this id". If either rule has to change, for example to handle a different icon source, seven classes must change in step, and nothing in the code would reveal that one had been missed. It also means a reader has to get past seven lines of each class before reaching the Execute method that matters.

What I want is for a command to declare its two pieces of data and its action, and for the two rules to exist once. The natural carrier is an intermediate class between BaseGraphicCommand and the concrete commands. I call it ResourceGraphicCommand; it takes the icon name and the tooltip id in its constructor, stores them in readonly fields, and overrides Image and ToolTip once.

I considered putting this straight into BaseGraphicCommand. Its documentation describes it as the default with no icon, an empty tooltip and no action, and it is public, so other code may well derive from it on exactly those terms. Giving it an icon name and a string id would force it to represent "no name" and "no id" as special cases and to branch on them in the getters. A separate class avoids that: whoever derives from BaseGraphicCommand keeps the same defaults, and a ResourceGraphicCommand always has both values.

I also considered deriving the icon name and tooltip id from the class name by convention. The present values rule that out. The desaturate command uses the icon "BlackAndWhite", the mirror command uses "Reflect", and the color adjustment command uses "Contrast" together with OperationColorAdjustHint, while its class name begins with AdjustColor. A convention would need exceptions for almost half of the commands, so explicit constructor arguments are clearer and leave the existing resource names alone.

The most important detail is when the lookups happen. Today they happen inside the getters, so every read of Image goes through EditorToolImages.Images and every read of ToolTip goes through the localizer. It would be tempting to resolve both in the constructor and store the results, but that changes behaviour. The icon collection is kept per thread, so a command built on one thread and read on another would hand out an image from the wrong collection. A tooltip resolved early would also keep its old text if the active localizer were replaced later. The new class therefore stores only the name and the id, and a comment on it states why.

Take the undo command as an example. Under the present lines, reading Image evaluates EditorToolImages.Images["Undo"], and reading ToolTip evaluates ImageEditorLocalizer.GetString with OperationUndoHint. Under the new lines, the constructor passes "Undo" and OperationUndoHint to the base, and the same two reads evaluate Images[imageName] with imageName equal to "Undo" and GetString(toolTipId) with toolTipId equal to OperationUndoHint. The expressions and the moment of evaluation are the same, so the results are the same.

The color adjustment command is the more telling example, because its names do not line up. At present it yields the "Contrast" icon and the text for OperationColorAdjustHint. Afterwards it passes precisely those two values to the base constructor and yields the same icon and text. Its Execute still calls SetActiveTool with a new AdjustColorControl, because no Execute body needs to change for this work.

Compatibility needs care because the commands are public classes. ImageEditorControl picks the undo and redo commands out of its command collection with OfType on UndoGraphicOperationCommand and RedoGraphicOperationCommand, so those types must keep their names and remain distinct. They do. Each concrete class also had an implicit public parameterless constructor, and each now declares an explicit public one, so existing construction code compiles and behaves as before.

Inserting a class into the hierarchy is compatible for derived types as well. Every command is still a BaseGraphicCommand, because ResourceGraphicCommand derives from it. The new overrides of Image and ToolTip are not sealed, so a subclass of, say, RotateGraphicOperationCommand can still replace its tooltip or icon, and a call to base.ToolTip from such a subclass still reaches the localized text. The only difference a caller could notice is the extra ancestor in the type hierarchy.

The constructor of ResourceGraphicCommand is internal, while the class has to be public because public classes inherit from it. An internal constructor keeps the icon name an implementation detail: the names refer to entries in the editor's own image collection, so code in another assembly has little use for them. Such code can go on deriving from BaseGraphicCommand and supplying its own Image and ToolTip. The class is abstract because an icon and a tooltip without an action do not make a useful menu command.

I keep the intermediate class limited to the icon and the tooltip. Desaturate, mirror and rotate also share a call to EditController.DoOperation, and a second layer could hold the operation itself. Those bodies are a single call each, though, and the arguments, such as ColorAdjustOperation(0, 0, -100), read best right where they are used. Another layer would add indirection without removing a rule that could drift.

The descriptive comments need attention too. The heading comment says that each command supplies an icon, a tooltip and an action; it should now say that a command names its icon and tooltip and that a common base class resolves them on reading. The summary on BaseGraphicCommand stays true, but it is the place where someone adding a command will look first, so it should point to the new class for commands that use a built-in icon and tooltip.

A test should go through all seven commands, build each with its parameterless constructor, and check that Image is the collection entry with the expected name and that ToolTip equals the localizer's string for the expected id. Writing the pairs out as a table guards against the likeliest mistake here, which is a swapped name or id. A second test should read ToolTip, switch the active localizer, and read it again from the same instance, which pins the lookup to read time. A third should derive from one command, override ToolTip, and confirm that the override wins while Image is still inherited. Access to the icon collection from a test assembly probably needs internals to be exposed, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Defines the commands shown in the image editor's tool menu. Each command supplies an icon from a
- * shared SVG collection, a localized tooltip and an Execute action against an ImageEditorControl.
+ * Defines the commands shown in the image editor's tool menu. Each command names an icon in a
+ * shared SVG collection and a localized tooltip, which a common base class resolves when they are
+ * read, and supplies an Execute action against an ImageEditorControl.
  * Undo and redo delegate to the control. Desaturate, mirror and rotate apply a fixed operation
  * through the controller at once, while crop and color adjustment open a tool panel whose result
  * is applied later.
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Default command with no icon, an empty tooltip and no action; subclasses override only what
-    /// they need.
+    /// they need. Commands that use a built-in icon and tooltip derive from
+    /// ResourceGraphicCommand instead.
     /// </summary>
     public class BaseGraphicCommand : IGraphicCommand {
         public virtual SvgImage Image {
@@ -51,70 +53,73 @@
         public virtual void Execute(ImageEditorControl editorControl) {
         }
     }
-    public class UndoGraphicOperationCommand : BaseGraphicCommand {
+
+    /// <summary>
+    /// Command described by the name of an icon in the shared collection and the id of a localized
+    /// tooltip; subclasses pass both to the constructor and supply the action.
+    /// </summary>
+    public abstract class ResourceGraphicCommand : BaseGraphicCommand {
+        // Only the keys are stored. The icon collection is kept per thread and the active localizer
+        // may be replaced, so both values are looked up on every read.
+        readonly string imageName;
+        readonly ImageEditorLocalizerStringId toolTipId;
+        internal ResourceGraphicCommand(string imageName, ImageEditorLocalizerStringId toolTipId) {
+            this.imageName = imageName;
+            this.toolTipId = toolTipId;
+        }
         public override SvgImage Image {
-            get { return EditorToolImages.Images["Undo"]; }
+            get { return EditorToolImages.Images[imageName]; }
         }
         public override string ToolTip {
-            get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationUndoHint); }
+            get { return ImageEditorLocalizer.GetString(toolTipId); }
+        }
+    }
+    public class UndoGraphicOperationCommand : ResourceGraphicCommand {
+        public UndoGraphicOperationCommand()
+            : base("Undo", ImageEditorLocalizerStringId.OperationUndoHint) {
         }
         public override void Execute(ImageEditorControl editorControl) {
             editorControl.Undo();
         }
     }
-    public class RedoGraphicOperationCommand : BaseGraphicCommand {
-        public override SvgImage Image {
-            get { return EditorToolImages.Images["Redo"]; }
-        }
-        public override string ToolTip {
-            get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationRedoHint); }
+    public class RedoGraphicOperationCommand : ResourceGraphicCommand {
+        public RedoGraphicOperationCommand()
+            : base("Redo", ImageEditorLocalizerStringId.OperationRedoHint) {
         }
         public override void Execute(ImageEditorControl editorControl) {
             editorControl.Redo();
         }
     }
-    public class DesaturateGraphicOperationCommand : BaseGraphicCommand {
-        public override SvgImage Image {
-            get { return EditorToolImages.Images["BlackAndWhite"]; }
-        }
-        public override string ToolTip {
-            get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationDesaturateHint); }
+    public class DesaturateGraphicOperationCommand : ResourceGraphicCommand {
+        public DesaturateGraphicOperationCommand()
+            : base("BlackAndWhite", ImageEditorLocalizerStringId.OperationDesaturateHint) {
         }
         public override void Execute(ImageEditorControl editorControl) {
             // Applied at once as a single history step with fixed arguments.
             editorControl.EditController.DoOperation(new ColorAdjustOperation(0, 0, -100));
         }
     }
-    public class MirrorGraphicOperationCommand : BaseGraphicCommand {
-        public override SvgImage Image {
-            get { return EditorToolImages.Images["Reflect"]; }
-        }
-        public override string ToolTip {
-            get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationMirrorHint); }
+    public class MirrorGraphicOperationCommand : ResourceGraphicCommand {
+        public MirrorGraphicOperationCommand()
+            : base("Reflect", ImageEditorLocalizerStringId.OperationMirrorHint) {
         }
         public override void Execute(ImageEditorControl editorControl) {
             // Flips the image horizontally without rotating it.
             editorControl.EditController.DoOperation(new RotateFlipOperation(RotateFlipType.RotateNoneFlipX));
         }
     }
-    public class RotateGraphicOperationCommand : BaseGraphicCommand {
-        public override SvgImage Image {
-            get { return EditorToolImages.Images["Rotate"]; }
-        }
-        public override string ToolTip {
-            get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationRotateHint); }
+    public class RotateGraphicOperationCommand : ResourceGraphicCommand {
+        public RotateGraphicOperationCommand()
+            : base("Rotate", ImageEditorLocalizerStringId.OperationRotateHint) {
         }
         public override void Execute(ImageEditorControl editorControl) {
             // Rotates 270 degrees clockwise, which is a quarter turn counterclockwise.
             editorControl.EditController.DoOperation(new RotateFlipOperation(RotateFlipType.Rotate270FlipNone));
         }
     }
-    public class CropGraphicOperationCommand : BaseGraphicCommand {
-        public override SvgImage Image {
-            get { return EditorToolImages.Images["Crop"]; }
-        }
-        public override string ToolTip {
-            get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationCropHint); }
+    public class CropGraphicOperationCommand : ResourceGraphicCommand {
+        public CropGraphicOperationCommand()
+            : base("Crop", ImageEditorLocalizerStringId.OperationCropHint) {
         }
         public override void Execute(ImageEditorControl editorControl) {
             var toolControl = new CropToolControl();
@@ -133,12 +138,9 @@
             editorControl.SetActiveTool(toolControl);
         }
     }
-    public class AdjustColorGraphicOperationCommand : BaseGraphicCommand {
-        public override SvgImage Image {
-            get { return EditorToolImages.Images["Contrast"]; }
-        }
-        public override string ToolTip {
-            get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationColorAdjustHint); }
+    public class AdjustColorGraphicOperationCommand : ResourceGraphicCommand {
+        public AdjustColorGraphicOperationCommand()
+            : base("Contrast", ImageEditorLocalizerStringId.OperationColorAdjustHint) {
         }
         public override void Execute(ImageEditorControl editorControl) {
             // No operation is created here; the tool panel supplies it when it is previewed or
